The tenant entity states its mapping twice. The table name, the key column and the fact that the key is not generated by the database each appear once in the mapping attributes and again in `__TableName`, `__PkColumn` and `__IsIdentity`. Nothing ties the two copies together, so changing one and missing the other compiles cleanly and leaves the entity giving contradictory answers about itself. Each of these facts should be stated in one place, with the attributes and the properties always agreeing. Every reported value, the mapping and the existing member names must stay exactly as they are now.

The entity describes its storage through two channels. One is the set of mapping attributes: `Table` on the class, and `Column` and `DatabaseGenerated` on `__Id`. The other is the set of members `__PkColumn`, `__TableName` and `__IsIdentity`. Both channels carry the same three facts, and today each channel spells them out for itself. The table name is a string literal in the attribute and again in `__TableName`, "TenantId" is a literal in `Column` and again in `__PkColumn`, and `DatabaseGeneratedOption.None` is restated as a bare `false` in `__IsIdentity`.

The string pairs are the obvious duplication, but the third pair is the one I would worry about most, because the two halves do not look alike. A search for the table name finds both copies, while nobody searching for `DatabaseGeneratedOption` lands on `false`. The header comment admits the coupling when it says `__IsIdentity` reports false "to match", which is a rule kept by the reader and not by the code. I expect that some data code reads the attributes and some reads the properties, so a mismatch would probably show up as an insert or lookup that behaves differently depending on the path it takes.

Attribute arguments must be compile-time constants, which settles the shape of the solution: three constants at the top of the class, read by both channels. Going the other way, with the properties looking up the attributes by reflection, would also leave one source, but it would put a runtime lookup behind what are now trivial getters. Since `DatabaseGeneratedOption` is an enum, it can be a constant as well, so the key generation mode gets the same treatment as the two strings.

For `__IsIdentity` I compare the generation mode with `DatabaseGeneratedOption.Identity` instead of keeping a separate boolean. With the mode at `None`, the present line gives `false` and the new one evaluates `None == Identity`, which is also `false`. The difference appears only if someone later switches the mode to `Identity`: under the present lines the attribute would say identity while the property still said `false`, whereas under the new ones the property becomes `true` along with it. `Computed` would still yield `false`, which fits the property's name.

The strings work the same way. A new instance returns "TenantId" from `__PkColumn` both before and after, and `Column` on `__Id` carries that same text. If the key column were renamed today in the attribute alone, `__PkColumn` would go on returning "TenantId"; with a shared constant, the two can only move together.

The table constant is used from the attribute above the class, so it has to be qualified with the class name there. I make it internal, which matches the class's own visibility and exposes nothing beyond the assembly; the other two are used only inside the body and stay private. I also keep the full namespace on the `Table` attribute. It looks redundant beside the short `Column`, but it may well be there to avoid a clash with another attribute of that name, and shortening it is not needed for this purpose.

Constants are not instance state, so the data that `[Serializable]` covers does not change. They are not properties either, so a mapper that walks properties meets the same set in the same order. I still want to check that nothing in the data layer enumerates static fields on entities, although that would be unusual. `NotMapped` stays on `__IsIdentity`, and I leave the other two members without it, because adding it there would alter the mapping. The header comment has to change too, since it describes agreement by convention and that is no longer how it works.

A test should pin the agreement as well as the literals. It would read the `Table`, `Column` and `DatabaseGenerated` attributes by reflection and compare them with `__TableName`, `__PkColumn` and `__IsIdentity` on a new instance. It should also assert the current table name, "TenantId" and `false` outright, because those values describe an existing table and must not drift unnoticed.

@@ -1,8 +1,11 @@
 /*
  * Holds a tenant's configuration row in Ellano_Tenants: a parent link, default language and
  * currency, URLs, short code and name, timezone offset, date and time format ids, distance and
- * interval settings, a file provider and three flags. The TenantId key is assigned in code, not
- * generated, and __IsIdentity reports false to match.
+ * interval settings, a file provider and three flags.
+ *
+ * The TenantId key is assigned in code, not generated. The table name, the key column and the way
+ * the key is generated are each stated once, as constants at the top of the class. The mapping
+ * attributes and __TableName, __PkColumn and __IsIdentity all read them, so they always agree.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,13 +15,31 @@
 namespace Ellano.Platform.Tenants.Entities
 {
     [Serializable]
-    [System.ComponentModel.DataAnnotations.Schema.Table("Ellano_Tenants")]
+    [System.ComponentModel.DataAnnotations.Schema.Table(TenantEntity.TenantsTable)]
     [Audit(false)]
     internal class TenantEntity : BaseEntity, IEntity<long>
     {
+        /// <summary>
+        /// Table that holds the tenant rows. Read by the Table attribute on the class and by
+        /// __TableName.
+        /// </summary>
+        internal const string TenantsTable = "Ellano_Tenants";
+
+        /// <summary>
+        /// Column that holds the primary key. Read by the Column attribute on __Id and by
+        /// __PkColumn.
+        /// </summary>
+        private const string KeyColumn = "TenantId";
+
+        /// <summary>
+        /// How the key gets its value. None means that the code assigns it before the row is
+        /// inserted. Read by the DatabaseGenerated attribute on __Id and by __IsIdentity.
+        /// </summary>
+        private const DatabaseGeneratedOption KeyGeneration = DatabaseGeneratedOption.None;
+
         [Key()]
-        [Column("TenantId")]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Column(KeyColumn)]
+        [DatabaseGenerated(KeyGeneration)]
         public long __Id { get; set; }
 
         /// <summary>
@@ -66,11 +87,15 @@
 
         public string AssetUrl { get; set; }
 
-        public string __PkColumn => "TenantId";
+        public string __PkColumn => KeyColumn;
 
-        public string __TableName => "Ellano_Tenants";
+        public string __TableName => TenantsTable;
 
+        /// <summary>
+        /// True only when the database assigns the key as an identity value, which KeyGeneration
+        /// decides.
+        /// </summary>
         [NotMapped]
-        public override bool __IsIdentity => false;
+        public override bool __IsIdentity => KeyGeneration == DatabaseGeneratedOption.Identity;
     }
 }
